When playback gives up after the full series of automatic retries, the controller stops its watchdog and raises the failure, and the only way back is to open the stream again from scratch. The caller then has to work out the live/VOD mode and the resume point itself. I want a one-call "try again" that a Retry button can use. It should restart with the full retry budget, go to the live edge on live streams, and continue a VOD title from where it failed.

When `Retry` runs out of back-off entries, the `_tries >= _backoff.Length` branch clears `_retrying`, stops `_watchdog`, withdraws the recovering notice and raises `Failed`. After that the controller is stuck. `_tries` stays at its maximum, so any later `Retry` fails again straight away, and nothing restarts the watchdog. The only public way out is `Open(url, live, startAtMs)`. The player views do listen to `Failed` and show an error, and they already call `Open` with a position. A "Reintentar" button would therefore have to rebuild the URL, the live flag and the VOD position on its own, although the controller already holds all three in `Url`, `IsLive`, and `_resumeMs` together with `Player.Time`.

I'll add a public method that performs the same reload `Retry` does, with a fresh budget. It takes the position the way `Retry` does, `Math.Max(_resumeMs, Player.Time)` for VOD and 0 for live. It stores that as the new `_resumeMs` and bumps `_carga`. It resets `_tries`, `_stuckTicks`, `_lastTime` and `_retrying` exactly as `Open` does. Then it runs the `Player.Stop(); Load(pos); if (IsLive) Player.Position = 1f;` sequence in the same swallowing try, and restarts `_watchdog`. I prefer this to making callers call `Open` again, because `Open` takes the start position from the caller, and the controller is the one that knows how far the player got. I don't route it through `Retry`. That path is guarded by `_retrying`, consumes a back-off slot and waits, and a manual click should act at once.

Bumping `_carga` matters for the case where the button is pressed while an automatic retry sits in `Task.Delay`. That pending call then hits `carga != _carga` and returns. It returns without clearing `_retrying`, which is why the new method clears `_retrying` itself, as `Open` already does. I don't raise `Recovering(true)`. `Opening` will fire for the new media, and `Playing` already raises `Recovering(false)`. If `Load` throws and is swallowed, a recovering notice raised by me would stay on screen forever. Calling the method before any `Open` has nothing to reload, so it returns early when `Url` is null.

The second change is in the give-up branch. For VOD it records `Math.Max(_resumeMs, Player.Time)` into `_resumeMs` at the moment of failure. The player is not stopped there, but if anything calls `Stop` before the user clicks, `Player.Time` probably reads 0 or -1 afterwards. The position the title reached would then be lost. Taking the maximum means the stored point never moves backwards.

Take a VOD title that fails at 125 400 ms after being opened at 60 000 ms. Today, after `Failed`, nothing resumes unless the caller reopens it. With the change, `_resumeMs` becomes 125 400, and the retry loads with `:start-time=125` and ten fresh back-off slots. For a live channel the position is 0, no start-time option is added, and `Position = 1f` jumps to the live edge. A test should pin down four things. A retry after `Failed` restarts the watchdog and resets the budget. A pending back-off retry does nothing once the manual retry has run. The VOD resume point is the larger of the opening offset and the time reached. A call before `Open` does nothing.

@@ -98,7 +98,13 @@
             if (_retrying) return;
             _retrying = true;
             Recovering?.Invoke(true);
-            if (_tries >= _backoff.Length) { _retrying = false; _watchdog.Stop(); Recovering?.Invoke(false); Failed?.Invoke(reason); return; }
+            if (_tries >= _backoff.Length)
+            {
+                // Keep how far VOD got, so a manual Reconnect resumes there even if the player is
+                // stopped before the user asks for it.
+                if (!IsLive) _resumeMs = Math.Max(_resumeMs, Player.Time);
+                _retrying = false; _watchdog.Stop(); Recovering?.Invoke(false); Failed?.Invoke(reason); return;
+            }
 
             // For VOD, resume from whichever is later, the requested start or the current time. A
             // failure right after opening, while Player.Time is still 0, then does not restart
@@ -112,6 +118,21 @@
             try { Player.Stop(); Load(pos); if (IsLive) Player.Position = 1f; } catch { }
             _lastTime = -1; _stuckTicks = 0;
             _retrying = false;
+        }
+
+        /// <summary>
+        /// Reintento manual (p. ej. botón "Reintentar" tras Failed): recarga al momento con todos
+        /// los reintentos disponibles otra vez. En directo reengancha al día; en VOD sigue desde
+        /// donde se quedó. Anula un reintento automático que esté esperando su back-off.
+        /// </summary>
+        public void Reconnect()
+        {
+            if (Url == null) return;
+            long pos = IsLive ? 0 : Math.Max(_resumeMs, Player.Time);
+            _resumeMs = pos; _carga++;
+            _tries = 0; _stuckTicks = 0; _lastTime = -1; _retrying = false;
+            try { Player.Stop(); Load(pos); if (IsLive) Player.Position = 1f; } catch { }
+            _watchdog.Start();
         }
 
         void Watch(object s, EventArgs e)
